The pager works out how many pages the data has, but it keeps that number to itself and offers no way to step between pages. A page that shows "page 2 of 3" or Next/Previous links has to repeat the ceiling division and the bounds checks itself, and can easily drift from what the pager actually serves. The pager should report the page count and whether the current page is the first or the last. It should also let callers move one page forward or back without leaving the valid range. Like the paged data, this should only be available once the pager has been initialised.

Init already does the work that navigation needs. It computes iPageCount as the ceiling of _ItemCount over _PageSize, clamps CurrentPageIndex into the range from 0 to iPageCount - 1, and writes the result back to view state. None of this is exposed except through CurrentPageIndex. A caller that wants to disable a Next button or print a total has to recompute the page count from the same inputs it passed to Init. That duplicates logic the class owns, and it breaks the moment the two computations disagree.

I want three read-only facts and two moves. The facts are PageCount, which returns iPageCount, plus IsFirstPage and IsLastPage, both derived from CurrentPageIndex. The moves are NextPage and PreviousPage. Each changes CurrentPageIndex by one and returns whether it moved. I prefer these over leaving callers to set CurrentPageIndex directly. The setter does no clamping, so a caller that adds one on the last page pushes the index past the end, and DataSource would then return an empty list until the next Init. Returning a bool instead of throwing at the boundary suits a postback handler that just calls NextPage and re-binds.

Before Init, iPageCount is 0 and the stored index may be anything, so these members would return misleading answers. DataSource already throws "DataListPager has not been initialized yet" in that state. I give the new members the same behaviour. Rather than copy the check five times, I move it into a private EnsureInitialized helper that throws the same exception with the same text, and ApplyDataSource calls it too. DataSource behaves exactly as before. NextPage and PreviousPage get the check through IsLastPage and IsFirstPage.

The edge cases come from the clamping in Init. With zero items, iPageCount is 0 and the index ends at 0. IsFirstPage is true because 0 <= 0, and IsLastPage is true because 0 >= -1. So NextPage and PreviousPage both return false and leave the index alone, which is what an empty list should do. I write IsLastPage as CurrentPageIndex >= iPageCount - 1 rather than an equality. That way an index pushed past the end through the public setter after Init still counts as last, and NextPage cannot push it further. Likewise IsFirstPage uses <= 0.

Take 25 items with page size 10 and a stored index of 0. Today the caller gets only the items at indexes 0 to 9 and has to compute 3 pages on its own. With the new members, PageCount is 3, IsFirstPage is true and IsLastPage is false. NextPage returns true and sets the index to 1, so the next read of DataSource yields indexes 10 to 19. This works because ApplyDataSource recomputes iStartItem from CurrentPageIndex on every call. Calling NextPage twice more moves to index 2 and then returns false, and the index stays at 2.

The same holds for the case the program's tests use: a stored index of 9, a page size of 3 and an item count that leaves the value 7 alone on the last page. Init clamps the index to 2 and DataSource returns just that one item. After that, PageCount should report 3, IsLastPage should be true, NextPage should return false, and PreviousPage should return true with the index at 1. Those existing assertions compile and pass unchanged, since no existing member changes its signature or its result.

Tests should pin down four things. The new members must throw before Init. The empty case must report both first and last with no movement. A round trip of NextPage followed by PreviousPage must return to the starting index. DataSource must follow the index after a move. The view-state key and the meaning of CurrentPageIndex stay as they are, so pages that stored an index before still read it back the same way.

The header comment describes the class's whole surface, so I extend it to mention the position properties and the two moves, and the fact that they throw until Init has run like DataSource. The navigation methods go in their own region next to Init, and the first/last properties sit beside CurrentPageIndex, matching how the file groups its members.

@@ -1,7 +1,9 @@
 /*
  * Pages any enumerable by hand. Init stores the data, item count and page size, computes the page
  * count and clamps the current page index kept in view state. DataSource then returns a new
- * ArrayList holding only the current page's items, and it throws until Init has run.
+ * ArrayList holding only the current page's items. PageCount, IsFirstPage and IsLastPage describe
+ * the position, and NextPage and PreviousPage move one page without leaving the clamped range.
+ * Like DataSource, they all throw until Init has run.
  */
 using System;
 using System.Web;
@@ -23,6 +25,15 @@
 		public IEnumerable DataSource
 		{
 			get { return ApplyDataSource(); }
+		}
+
+		public int PageCount
+		{
+			get 
+			{
+				EnsureInitialized();
+				return iPageCount;
+			}
 		}
 		
 		protected int iStartItem;
@@ -50,6 +61,26 @@
 				return i;
 			}
 			set { _ViewState["DLP_CurrentPageIndex"] = value; }
+		}
+		#endregion
+
+		#region public bool IsFirstPage / IsLastPage
+		public bool IsFirstPage
+		{
+			get 
+			{
+				EnsureInitialized();
+				return CurrentPageIndex <= 0;
+			}
+		}
+
+		public bool IsLastPage
+		{
+			get 
+			{
+				EnsureInitialized();
+				return CurrentPageIndex >= iPageCount - 1;
+			}
 		}
 		#endregion
 
@@ -83,10 +114,36 @@
 		}
 		#endregion
 
-		protected IEnumerable ApplyDataSource()
+		#region public bool NextPage() / PreviousPage()
+		/// <summary>
+		/// Moves one page forward or back; returns false and keeps the index when already at that end.
+		/// </summary>
+		public bool NextPage()
+		{
+			if (IsLastPage)
+				return false;
+			CurrentPageIndex = CurrentPageIndex + 1;
+			return true;
+		}
+
+		public bool PreviousPage()
+		{
+			if (IsFirstPage)
+				return false;
+			CurrentPageIndex = CurrentPageIndex - 1;
+			return true;
+		}
+		#endregion
+
+		private void EnsureInitialized()
 		{
 			if (!IsInitialized)
 				throw new Exception("DataListPager has not been initialized yet");
+		}
+
+		protected IEnumerable ApplyDataSource()
+		{
+			EnsureInitialized();
 
 			// Page 2 of size 10 with 25 items takes indexes 20 to 24. ItemCount caps the range
 			// even if the source holds more, and the whole source is enumerated on each call.
